A connection that somebody claimed and never gave back looks exactly like one that is busy with a query: the ping reports it as alive, and nothing tells how long it has been held. A slowly draining pool is therefore hard to explain. For each connection we want to read how long the current claim has lasted, how many claims have been completed and how long the longest one took. An optional time limit, off by default, should say whether the current claim has overrun. Health probes must not count as use, and claiming, releasing and pinging must otherwise behave as today.

Today a claim is a single boolean. IsConnFree turns FreeConn to false under the lock when the connection is free and healthy, and SetConnFree turns it back to true and clears the idle counters. Neither of them notes when the claim began, so once FreeConn is false there is no way to tell a claim made a moment ago from one made an hour ago.

Ping makes this worse without being wrong. For a healthy connection that is claimed it returns true at once, because a connection in use counts as alive and must not be probed under its user. A claim whose owner forgot to release it satisfies the same condition, so a lost connection gets a clean answer on every round.

Such a loss is easy to produce. In Ping's own probe the release is a plain statement after PingSelect, so if PingSelect throws, SetConnFree(true) is not reached and the connection stays claimed. A caller that runs a query and misses its release on an error path would leave the same state. I do not change that control flow here; I want the condition to become visible, whatever its cause.

The natural place to measure is the pair that already defines a claim. The pool claims through IsConnFree and releases with SetConnFree(false), so timing inside these two methods covers normal use with no work for callers. Asking the pool to keep its own timestamps would miss claims taken by Ping and would have to be repeated wherever a connection is handed out.

I considered letting Ping return false for a claim that has run too long. That would change an answer others act on: the NPGSQL connection tests Ping(false) in its ConnectionBegin, and a false there probably leads to a failure or a rebuild while the legitimate owner is still working. So Ping keeps its result, and the overrun is a separate property, ClaimOverdue, which the pool or a monitor can consult when it chooses.

For the clock I use a Stopwatch rather than a stored DateTime, since a change of the system clock would otherwise stretch or shrink a claim. IsConnFree restarts it in the same locked block that sets FreeConn to false, so only the caller that actually wins the claim starts it. A refused attempt leaves the running time alone, which matters because a busy pool probably tries claimed connections all the time.

On release there are two cases, and the existing half parameter already separates them. A full release ends real use, so it raises ClaimCount and may raise the longest time. A half release is what Ping does after its probe, so it stops the clock and counts nothing; otherwise idle connections would gather claims just by being checked. When Ping is called with save_free false, the caller keeps the claim that the probe took, the clock goes on, and the later full release counts it once with the probe's time included.

Releases do not always match claims. SetConnFree can be called on a connection that is already free, and FreeConn is an internal field that other code can write directly. I therefore count only when FreeConn is false and the stopwatch is running, so a second release in a row adds nothing. ClaimedMs returns 0 whenever FreeConn is true, even if the field was set by hand and the clock was left running. A claim made by writing the field after a normal release is not timed and also reads 0, which I accept and state in the comment on the stopwatch.

Take a connection claimed 45000 ms ago and never released. Under the present lines Ping returns true and nothing else is available. With the new lines Ping still returns true, ClaimedMs reads about 45000, and ClaimOverdue is true if ClaimLimitMs is 30000. With the limit at its default of 0, ClaimOverdue is false however long the claim lasts. The comparison is strict, so a claim at exactly 30000 ms is still within the limit.

Now take a connection used twice, for 120 ms and then 80 ms, with one successful probe by Ping(true) in between. Today FreeConn is simply true at the end and the history is gone. With the new lines ClaimCount is 2 and ClaimLongestMs is 120, the probe having left both untouched. The longest time covers completed claims only, so a claim that is still open shows in ClaimedMs and not there; mixing them would let a lost claim hide the figure for normal use.

The reads need some care as well. The stopwatch is not safe to read while another thread resets it, and a long can be read in halves in a 32-bit process, so ClaimedMs and ClaimLongestMs both take the same lock as claim and release. The lock is held only for a few assignments, so a monitor reading these values does not wait for a running query. The stopwatch is created by a field initializer, which in C# runs before the constructor body, so a RebuildingConn override that releases the connection during construction finds it ready.

A test should use a small subclass with a PingSelect it controls. It should pin that a refused claim does not restart the clock, that a full release counts once and a repeated one does not, that a half release leaves ClaimCount and ClaimLongestMs alone, and that Ping(false) keeps the claim timed. It should also check that ClaimOverdue stays false with a limit of 0, and that DownTime and DownTimeGlobal are cleared on release exactly as they are now: both on a full release, only DownTime on a half one.

@@ -2,10 +2,12 @@
  * Base class for one shard database connection that tracks whether it is claimed or free and
  * counts idle pings. Callers claim it with IsConnFree, run queries through the abstract execute
  * methods, and release it with SetConnFree, while Ping uses the same claim and release to probe or
- * rebuild the link between uses.
+ * rebuild the link between uses. Each claim is timed from IsConnFree to its release, so that a
+ * claim which is never given back can be told from normal use.
  */
 using System.Data.Odbc;
 using System.Data;
+using System.Diagnostics;
 
 namespace NORTALIN
 {
@@ -28,7 +30,8 @@
         internal bool Ping(bool save_free = true)
         {
             // True when the link is healthy but claimed (FreeConn false); an in-use connection
-            // counts as alive without probing.
+            // counts as alive without probing, however long it has been claimed. ClaimOverdue
+            // tells whether the claim has run past its limit.
             bool conn_free = (!problemConn && !FreeConn);
             if (conn_free)
                 return true;
@@ -48,6 +51,8 @@
                     else if (IsConnFree())
                     {
                         bool res = PingSelect();
+                        // The half release ends the probe without counting it as a claim. With
+                        // save_free false the caller keeps this claim and its clock runs on.
                         if (save_free)
                             SetConnFree(true);
                         return res;
@@ -68,12 +73,44 @@
         /// Claims under lock on this: only a free, healthy connection is claimed, and only one
         /// caller can get true for it.
         /// </summary>
-        internal bool IsConnFree() { bool ret = false; lock (this) { if (FreeConn && !problemConn) { FreeConn = false; ret = true; } } return ret; }
+        internal bool IsConnFree()
+        {
+            bool ret = false;
+            lock (this)
+            {
+                if (FreeConn && !problemConn)
+                {
+                    FreeConn = false;
+                    claimWatch.Restart();
+                    ret = true;
+                }
+            }
+            return ret;
+        }
 
         /// <summary>
-        /// Clears DownTime; a half release, as in Ping, keeps DownTimeGlobal accumulating.
+        /// Clears DownTime; a half release, as in Ping, keeps DownTimeGlobal accumulating and
+        /// leaves ClaimCount and ClaimLongestMs as they are.
         /// </summary>
-        internal void SetConnFree(bool half = false) { lock (this) { FreeConn = true; DownTime = 0; if (!half) DownTimeGlobal = 0; } }
+        internal void SetConnFree(bool half = false)
+        {
+            lock (this)
+            {
+                // Releasing a connection that is already free counts nothing.
+                if (!half && !FreeConn && claimWatch.IsRunning)
+                {
+                    long held = claimWatch.ElapsedMilliseconds;
+                    ClaimCount++;
+                    if (held > claimLongestMs)
+                        claimLongestMs = held;
+                }
+                claimWatch.Reset();
+                FreeConn = true;
+                DownTime = 0;
+                if (!half)
+                    DownTimeGlobal = 0;
+            }
+        }
 
         internal int TranzCommandTimeout { get; set; }
         internal int DownTime { get; set; }
@@ -82,12 +119,39 @@
         internal bool problemConn { get; set; }
         internal FMW_query CurrentRequest { get; set; }
 
+        /// <summary>
+        /// Longest time in ms a claim should last before ClaimOverdue reports it; 0 means no limit.
+        /// </summary>
+        internal int ClaimLimitMs { get; set; }
+
+        /// <summary>
+        /// Number of claims ended by a full release; the probes of Ping are not counted.
+        /// </summary>
+        internal int ClaimCount { get; private set; }
+
+        /// <summary>
+        /// Duration in ms of the longest claim counted in ClaimCount; an open claim is not included.
+        /// </summary>
+        internal long ClaimLongestMs { get { lock (this) { return claimLongestMs; } } }
+
+        /// <summary>
+        /// Age in ms of the current claim, 0 when the connection is free.
+        /// </summary>
+        internal long ClaimedMs { get { lock (this) { return FreeConn ? 0 : claimWatch.ElapsedMilliseconds; } } }
+
+        internal bool ClaimOverdue { get { int limit = ClaimLimitMs; return limit > 0 && ClaimedMs > limit; } }
+
 
         internal FMWork worker = null;
         internal bool forLOGs = false;
         internal bool forFOIs = false;
         internal fmShardConfig shard_config = null;
         internal bool FreeConn;
+
+        // Runs while a claim made by IsConnFree is open; a claim made by writing FreeConn directly
+        // is not timed. Both fields are used under lock on this.
+        private readonly Stopwatch claimWatch = new Stopwatch();
+        private long claimLongestMs = 0;
 
         internal abstract int fmExecuteNonQuery(FMW_query query);
         internal abstract System.Data.DataTable fmExecuteToDataTable(FMW_query query);
